A Gantt chart can define both a predecessor tag and a successor tag for its tasks or milestones, but the dependency links we return then come from the successor tag alone. Links recorded only as predecessors silently disappear. We also return links to items that belong to another record, which have no counterpart on the chart.

Dependencies should include links from both tags, each once, and only where both ends lie under the requested record. If the two tags contradict each other about a pair, the successor link should still win. Charts with a single tag should otherwise behave as before.

GetDependencies decides up front which relationship it follows. It sets useSuccessor when successorTag is not empty, and linkTag then becomes either successorTag or predecessorTag, never both. Everything after that works on the single linkTag. The summary says so openly: when both tags are set, the successor tag wins. For a chart that defines both tags, predecessorTag is therefore never queried.

That would be harmless if the two tags were always two views of the same stored links. Nothing in this method guarantees that. They are two separate strings from the chart definition, and each one can name its own relationship. If someone records "this task comes after that one" through the predecessor relationship only, the edge is lost without any sign of it. A missing arrow on a schedule is easily read as "these two are independent", so I treat it as wrong data and not as a cosmetic gap.

The second weakness is in the same query. AddWhere restricts parentTable to objectId, which limits the items on the left side of the link. The linked table is only joined through linkTag and has no such limit, so an item may be linked to an item under a different record, and that pair still becomes an edge. One end of the edge then refers to something that is not among the record's own items. Reading a second tag would make this more frequent, because foreign items could then appear on the From side as well as the To side. That is why I want to settle both points together.

For the first point I considered one query with two link joins, one per tag. An item with three successors and two predecessors would come back as six rows, and each row would have to be taken apart into two edges. Running the existing query once per tag is simpler, and it keeps the direction logic as it is. The tag and its direction become parameters of a reading method, and GetDependencies keeps its signature and only combines the two results.

Each pass opens its own Connection and ObjectQuery, exactly as the present body does. Sharing one connection between the passes would save an open, but it depends on what disposing an ObjectQuery does to its Connection, and I would have to check that first. The blank tag check stays at the top of the reading method, so a chart with one tag still runs one query per call, and a blank objectId still runs none.

Combining the lists needs a rule for conflicts. Successor edges go first, in the order they are read, and predecessor edges follow. A predecessor edge is left out if the successor edges already contain the same From and To, which is the normal case when both relationships mirror each other. It is also left out if they contain the reverse. Otherwise one pair could give both A to B and B to A, which is a cycle that no schedule can satisfy. This keeps the present precedence of the successor tag, but narrows it to the pairs where the two tags really disagree.

The reverse rule also covers a chart where both tags hold the same value. The first pass reads a row with item A and linked item B as A to B, and the second pass reads the same row as B to A. Every second-pass edge is then the reverse of a first-pass edge and is dropped, so such a chart does not suddenly show arrows in both directions. It costs one redundant query, which I accept in exchange for not needing a special case.

The comparison in the merge runs against the successor edges only, not against predecessor edges added earlier. If the predecessor relationship itself holds both A to B and B to A, both survive, as they do today for a chart with only that tag. I do not want to start cleaning up contradictions inside a single relationship, because there is no basis for choosing one direction over the other.

For the second point I need to know every item under the record, including items that have no link of their own. With the current inner join an item without links gives no row, so a task that is only the target of a link could look as if it were foreign. A left outer join to the linked table solves this within the same query: every item gives at least one row, and linkedId is null when there is no link. The loop already skips rows with a null linkedId. That check only has to move below the point where the item's id is remembered.

The filter itself has to run after the loop. A link may point to an item whose own row comes later, so testing each edge as it is read would depend on row order. Once all rows are read, edges with an end outside the collected ids are removed. Both ids come from the primary key of the same table and are converted with the same GetValue().ToString() call, so comparing them as plain strings should be safe.

Take a record with tasks T1, T2 and T3 on a chart with both tags. The successor relationship links T1 to T2, and the predecessor relationship links T3 to T2, meaning that T2 comes first. Today useSuccessor is true, only the first link is read, and the result is the single edge T1 to T2. With both passes, the successor pass gives T1 to T2 and the predecessor pass gives T2 to T3. Neither repeats nor reverses the other, so both are returned in that order.

Now add a successor link from T2 to T9, where T9 belongs to another record. Today the join finds T9, its id is not null, and the edge T2 to T9 is returned. After the change the collected ids are T1, T2 and T3, so that edge is removed while T1 to T2 stays. If the predecessor relationship also says that T2 precedes T1, that edge is the reverse of T1 to T2 and is left out, so the successor version stands.

The private methods for tasks and for milestones both feed one combined dependency list elsewhere in the controller, so the new rules reach both levels without any change there. The left outer join reads more rows than the inner one, at least one for each item, but the query is still limited to a single record. Nothing around this query sets a sort order, so the order of edges within one tag still depends on the database, and the different join kind might affect it. The comments that describe a single tag have to be corrected as well.

A test should pin down five cases: a chart with both tags where each relationship holds a link the other lacks, a mirrored link that must appear once, a contradicting pair where the successor direction remains, a link to another record's item that must not appear, and a target item without any links of its own that must still be kept as an end. The last one matters most, because it is the case that fails if someone later turns the join back into an inner join. A chart with only a predecessor tag is worth checking too, since its edges must still point from the linked item to the item.

@@ -3,8 +3,9 @@
  * dependency links between them. Both paths look up the chart definition and open a connection and
  * an ObjectQuery. They join the record's table to its milestone table and, for tasks, the
  * milestone table to its task table, then keep only rows under the given record id. GetObjectTasks
- * builds items row by row from that join. GetDependencies adds one more join through a link tag
- * and turns each pair of ids into a deduplicated From/To edge.
+ * builds items row by row from that join. GetDependencies reads the successor tag and the
+ * predecessor tag in separate queries, each with one more join through the tag, and merges the
+ * pairs of ids into deduplicated From/To edges between items of the same record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Task-to-task links: the join goes down to the task table before following the task link
-        /// tags.
+        /// tags. Both tasks of an edge belong to the given record.
         /// </summary>
         private static List<GanttDependency> GetTaskDependency(IGanttChartMetaData ganttChart, string objectId, ISessionContext sessionContext)
         {
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Milestone-to-milestone links: the join stops at the milestone table.
+        /// Milestone-to-milestone links: the join stops at the milestone table. Both milestones of
+        /// an edge belong to the given record.
         /// </summary>
         private static List<GanttDependency> GetMilestoneDependency(IGanttChartMetaData ganttChart, string objectId, ISessionContext sessionContext)
         {
@@ -104,16 +106,60 @@
         }
 
         /// <summary>
-        /// Builds edges from item to linked item through one relationship tag. When both tags are
-        /// set, the successor tag wins. A blank tag or object id gives an empty list without
-        /// querying.
+        /// Builds the edges between the items of one record from both relationship tags. A blank
+        /// tag adds no edges, and a blank object id gives an empty list without querying. When the
+        /// tags contradict each other about a pair of items, the successor tag wins.
         /// </summary>
         private static List<GanttDependency> GetDependencies(IGanttChartMetaData ganttChart, string objectId, ISessionContext sessionContext,
             bool forTasks, string itemTableRef, string predecessorTag, string successorTag)
         {
+            List<GanttDependency> successorEdges = ReadTagDependencies(ganttChart, objectId, sessionContext, forTasks, itemTableRef, successorTag, true);
+            List<GanttDependency> predecessorEdges = ReadTagDependencies(ganttChart, objectId, sessionContext, forTasks, itemTableRef, predecessorTag, false);
+            return MergeDependencies(successorEdges, predecessorEdges);
+        }
+
+        /// <summary>
+        /// Returns all successor edges, followed by the predecessor edges that neither repeat nor
+        /// reverse one of them.
+        /// </summary>
+        private static List<GanttDependency> MergeDependencies(List<GanttDependency> successorEdges, List<GanttDependency> predecessorEdges)
+        {
+            var merged = new List<GanttDependency>(successorEdges);
+            var successorKeys = new HashSet<string>(successorEdges.Select(e => DependencyKey(e.From, e.To)));
+            foreach (GanttDependency edge in predecessorEdges)
+            {
+                // Only successor edges are compared. Opposite links within the predecessor
+                // relationship itself are both kept.
+                bool repeated = successorKeys.Contains(DependencyKey(edge.From, edge.To));
+                // Keeping a reversed edge would put a cycle between the two items. This also drops
+                // the whole second reading when both tags are the same.
+                bool reversed = successorKeys.Contains(DependencyKey(edge.To, edge.From));
+                if (!repeated && !reversed)
+                {
+                    merged.Add(edge);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The text that identifies one directed edge in a set.
+        /// </summary>
+        private static string DependencyKey(string fromId, string toId)
+        {
+            return fromId + "|" + toId;
+        }
+
+        /// <summary>
+        /// Reads the edges of one relationship tag, without repeats and only where both ends are
+        /// items under the given record. A blank tag or object id gives an empty list without
+        /// querying.
+        /// </summary>
+        private static List<GanttDependency> ReadTagDependencies(IGanttChartMetaData ganttChart, string objectId, ISessionContext sessionContext,
+            bool forTasks, string itemTableRef, string linkTag, bool isSuccessorTag)
+        {
             var result = new List<GanttDependency>();
-            bool useSuccessor = !string.IsNullOrEmpty(successorTag);
-            string linkTag = useSuccessor ? successorTag : predecessorTag;
             if (string.IsNullOrEmpty(linkTag) || string.IsNullOrEmpty(objectId))
             {
                 return result;
@@ -130,34 +176,48 @@
                     // starts from tasks instead of milestones.
                     itemTable = query.AddRelatedTable(null, ganttChart.TaskTableRef, itemTable, ganttChart.TaskRelationship?.RelationshipTagFromRelationshipKey(), QueryJoinKind.Inner);
                 }
-                ObjectTable linkedTable = query.AddRelatedTable(null, itemTableRef, itemTable, linkTag, QueryJoinKind.Inner);
+                // A left outer join, so an item without links of its own still gives a row and
+                // counts as an item of this record.
+                ObjectTable linkedTable = query.AddRelatedTable(null, itemTableRef, itemTable, linkTag, QueryJoinKind.LeftOuter);
 
                 ObjectField itemId = query.AddField(itemTable.TableKey, itemTable.Table.PrimaryKeyFieldRef);
                 ObjectField linkedId = query.AddField(linkedTable.TableKey, linkedTable.Table.PrimaryKeyFieldRef);
                 query.AddWhere(r => r.of[parentTable, parentTable.Table.PrimaryKeyFieldRef] == objectId);
 
                 var seen = new HashSet<string>();
+                // The ids of all items under the record, whether they have links or not.
+                var itemIds = new HashSet<string>();
                 foreach (Record r in query)
                 {
-                    if (r.of[itemId].IsNull() || r.of[linkedId].IsNull())
+                    if (r.of[itemId].IsNull())
                     {
                         continue;
                     }
 
                     string item = r.of[itemId].GetValue().ToString();
+                    itemIds.Add(item);
+                    if (r.of[linkedId].IsNull())
+                    {
+                        continue;
+                    }
+
                     string linked = r.of[linkedId].GetValue().ToString();
                     // Edges always point from earlier to later. With the successor tag, item A
                     // linked to B gives A to B. With the predecessor tag, the same row gives B to
                     // A.
-                    var dependency = useSuccessor
+                    var dependency = isSuccessorTag
                         ? new GanttDependency { From = item, To = linked }
                         : new GanttDependency { From = linked, To = item };
                     // The key "From|To" drops the same edge met again in another joined row.
-                    if (seen.Add(dependency.From + "|" + dependency.To))
+                    if (seen.Add(DependencyKey(dependency.From, dependency.To)))
                     {
                         result.Add(dependency);
                     }
                 }
+
+                // The link join is not limited to the record, so an edge may lead to an item of
+                // another one. This can only be told once every row has been read.
+                result.RemoveAll(e => !itemIds.Contains(e.From) || !itemIds.Contains(e.To));
             }
 
             return result;
